Index-based access on the vertex collection does not work: asking whether an index exists, or fetching the vertex at an index, always throws a bare exception. Vertices have no defined position. Enumeration, ForEach and saving all follow the dictionary's internal order, which is not guaranteed and can shift after a removal.

The collection should keep a stable index order: the order in which vertices were first stored. That order should drive index lookup, enumeration and saving, and it should survive saving, loading and cloning. Callers also need a way to find an id's position and the id at a position.

Equality should stay order-insensitive, and the saved layout should not change.

Today the collection is nothing more than a `Dictionary<string, IVEVertex>` keyed by each vertex's Uid. Lookup by id is fine. The two index members from the interface, `IsExistByIdx` and `GetByIdx`, simply `throw new Exception()`. So any code holding a position rather than an id has nothing to call. Even the existence check throws, which is an odd result for a method whose whole purpose is to answer safely.

The deeper cause is that the class has no notion of position at all. `Verts`, `ForEach` and `Write` walk `verts.Values`, and the comment on `verts` openly says their order "follows this dictionary". `Dictionary` makes no promise about order. In the current implementation a removed entry's slot is reused by the next insertion. Consider adding a, b and c, calling `RemoveByID("b")`, then adding d. That typically enumerates as a, d, c, so d appears to take b's place. Writing that collection out records the vertices in the order a, d, c. None of this is wrong for id lookup, but it cannot serve as an index.

I can't implement `GetByIdx` on top of `verts.Values` alone, for example by walking to the n-th value. That would answer with whatever slot order the dictionary happens to hold. Index 1 would mean b before the removal and d after it, even though d was added last. An index is only useful if it is stable. It should be insertion order, with later vertices sliding down one place when an earlier one is removed.

So I keep a second structure, a protected `List<string> order` of ids in index order. The dictionary stays the source of truth for which ids exist and what they map to, and the list only says where each one sits. With the example above, the new code gives the order a, c, d. `GetByIdx(1)` returns c, `GetByIdx(2)` returns d, and `IsExistByIdx(3)` returns false instead of throwing.

The awkward part is the `Dic` property. It hands out the live dictionary, and its own comment admits that changes through it bypass `Add`. A subclass can also replace the protected `verts` outright; its `Read` override is probably an instance of that, though that still has to be checked. If the list were only updated in this class's mutators, it would drift out of step with the dictionary the moment anyone touched `Dic`.

Making `Dic` return a read-only view would break callers that rely on writing through it. Instead I add a protected `SyncOrder` that reconciles lazily. It drops ids that are no longer keys, keeps the first occurrence of each surviving id, and appends any keys the list doesn't know about. Those appended keys follow the dictionary's own enumeration order, which is the best available guess for entries that arrived behind the class's back. It also creates the list if a subclass left it null.

Every reader of the order calls `SyncOrder` first: `Verts`, `IsExistByIdx`, the id-by-index and index-by-id lookups, and `Write`. So do `Add`, `SetByID` and `RemoveByID`, so that a vertex added through the class lands after anything inserted through `Dic` earlier rather than before it. The cost is an O(n) check per call. A shape's vertex count is small, and the common case exits early when the list's length matches and every listed id is still a key.

That fast path is sound because the list never holds duplicates or nulls. Ids are appended only after the corresponding `verts.Add` has succeeded, and `Dictionary.Add` rejects both repeats and null. Equal length plus full containment therefore means the same set.

The mutators keep the two structures in lockstep. In `SetVertexes` and `Read`, each vertex is appended to the list right after its `verts.Add`. A duplicate or null Uid therefore throws at the same point as before and leaves the list matching the partial dictionary. `Add` appends the id after `verts.Add`, so a repeated id still throws `ArgumentException` with nothing changed, index order included.

`SetByID` splits into two cases. Overwriting an existing id keeps its position. A new id is added and takes the last index. A null id still ends in `ArgumentNullException`, now from `ContainsKey` rather than the indexer. `RemoveByID` removes the id from the list only when `verts.Remove` reports success, so an unknown id is still silently ignored.

`Write` now walks the list instead of `verts.Values`. The stream layout is untouched: the type tag, version 1, the count, then each vertex record. The only difference is the sequence of the records, and the count written is `order.Count`, which equals `verts.Count` after syncing. `Read` already keys each vertex by the Uid in the stream, so it just records the stream order as the index order, and a save and load round trip preserves every index.

Older files read fine. Their records simply become indexes in whatever order they were written.

`CopyMember` resets the list next to `verts.Clear()` and iterates `sot.Verts`, which is now index-ordered, through `Add`. Clones therefore keep their source positions, and `Clone` inherits that behaviour. The self-copy case behaves as before: after clearing, the snapshot of the object's own vertices is empty, exactly as iterating the cleared dictionary was.

`Verts` changes from the live `ValueCollection` to a freshly built list in index order. Callers that only `foreach` over it, including the subclass's loop over `vs.Verts` and the base `CopyMember`, are unaffected. As a side benefit, adding or removing vertices while walking it no longer throws `InvalidOperationException`. `ForEach` goes through that snapshot too.

For the new public surface, `GetByIdx` delegates to a lookup that returns the id at an index. Both throw `ArgumentOutOfRangeException` for any index outside zero to Count minus one. `IsExistByIdx` returns exactly that range test, so callers can check first. The reverse lookup returns `order.IndexOf(id)`, which gives -1 for an unknown id and also for null, since `List.IndexOf` accepts null.

Equality and hashing deliberately stay order-insensitive. `equals_impl` compares ids and vertices, `GetHashCode` sums per-entry values, and a collection that merely differs in index order should still hash consistently with `Equals`. I only note that in a comment. `Count` keeps reading the dictionary, and `PointArray` keeps its own id-driven order.

A test should cover several things. Add a, b, c, remove b, add d, and expect indexes a, c, d, with `IndexOfID("d") == 2`. Check that `SetByID` on an existing id keeps its index. Insert a key straight into `Dic` and check that it appears last, while a key removed through `Dic` vanishes from the indexes. Confirm that `IsExistByIdx(-1)` and `IsExistByIdx(Count)` return false, while `GetByIdx` at those values throws `ArgumentOutOfRangeException`. Write, read back and clone, and check that the order is identical each time. Finally, check that two collections with equal content in different index orders are still `Equals` and share a hash code.

@@ -29,15 +29,23 @@
         public delegate string/*new id*/ UidCreateFunc(IEnumerable<string>/*exist ids*/ exist_uids);
 
         /// <summary>
-        /// Keyed by vertex Uid; the order in which Verts, ForEach and Write visit vertices follows
-        /// this dictionary.
+        /// Keyed by vertex Uid. The dictionary gives lookup by id only; the index order used by
+        /// Verts, ForEach, GetByIdx and Write is kept separately in order.
         /// </summary>
         protected Dictionary<string, IVEVertex> verts;
+
+        /// <summary>
+        /// Ids in index order: the order in which vertices were first stored. Ids that reach the
+        /// dictionary without passing through this class (through Dic, or a subclass replacing
+        /// verts) are appended by SyncOrder the next time the order is needed.
+        /// </summary>
+        protected List<string> order;
         protected UidCreateFunc uid_create_func;
 
         public VEVertexes()
         {
             verts = new Dictionary<string, IVEVertex>();
+            order = new List<string>();
         }
 
         /// <summary>
@@ -65,7 +73,18 @@
         /// </summary>
         public IEnumerable<IVEVertex> Verts
         {
-            get { return this.verts.Values; }
+            get
+            {
+                // A snapshot in index order, so callers may add or remove vertices while
+                // walking it.
+                SyncOrder();
+                List<IVEVertex> list = new List<IVEVertex>(order.Count);
+                foreach (string id in order)
+                {
+                    list.Add(verts[id]);
+                }
+                return list;
+            }
         }
 
         public UidCreateFunc UidCreator
@@ -76,6 +95,8 @@
 
         /// <summary>
         /// Exposes the live dictionary; changes made through it bypass Add and its id assignment.
+        /// Index order is reconciled lazily: ids removed through it drop out of the order, and ids
+        /// added through it are appended after the existing ones.
         /// </summary>
         public Dictionary<string, IVEVertex> Dic
         {
@@ -89,7 +110,8 @@
 
         public void ForEach(Action<IVEVertex> act)
         {
-            foreach (IVEVertex v in verts.Values)
+            // Walks a snapshot in index order.
+            foreach (IVEVertex v in this.Verts)
             {
                 act.Invoke(v);
             }
@@ -103,11 +125,14 @@
             // Replaces any previous contents. Each vertex is cast to IUid<string>, so a vertex
             // without that interface throws InvalidCastException, and a repeated or null Uid makes
             // Dictionary.Add throw.
+            // Index order follows sps.
             verts = new Dictionary<string, IVEVertex>();
+            order = new List<string>();
             foreach (IVEVertex v in sps)
             {
                 var vid = (IUid<string>)v;
                 verts.Add(vid.Uid, v);
+                order.Add(vid.Uid);
             }
         }
 
@@ -122,8 +147,13 @@
             {
                 vid.Uid = uid_create_func(verts.Keys);
             }
-            // A repeated id throws ArgumentException and leaves the collection unchanged.
+            // Pending changes made through Dic are reconciled first so the new vertex lands
+            // after them. A repeated id throws ArgumentException and leaves the collection
+            // unchanged, index order included.
+            SyncOrder();
             verts.Add(vid.Uid, nsp);
+            // The new vertex takes the last index.
+            order.Add(vid.Uid);
         }
 
         /// <summary>
@@ -149,7 +179,8 @@
         /// </summary>
         public bool IsExistByIdx(int idx)
         {
-            throw new Exception();
+            SyncOrder();
+            return idx >= 0 && idx < order.Count;
         }
 
         /// <summary>
@@ -157,7 +188,32 @@
         /// </summary>
         public IVEVertex GetByIdx(int idx)
         {
-            throw new Exception();
+            // An index outside 0..Count-1 throws ArgumentOutOfRangeException; check IsExistByIdx
+            // first when unsure.
+            return verts[GetIDByIdx(idx)];
+        }
+
+        /// <summary>
+        /// インデックスでIDの取得
+        /// </summary>
+        public string GetIDByIdx(int idx)
+        {
+            SyncOrder();
+            if (idx < 0 || idx >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            return order[idx];
+        }
+
+        /// <summary>
+        /// IDでインデックスの取得
+        /// </summary>
+        public int IndexOfID(string id)
+        {
+            // An unknown or null id gives -1.
+            SyncOrder();
+            return order.IndexOf(id);
         }
 
         /// <summary>
@@ -166,7 +222,17 @@
         public void SetByID(string id, IVEVertex v)
         {
             // Adds or overwrites under id without checking that it matches the vertex's own Uid.
-            verts[id] = v;
+            // Overwriting keeps the id's index; a new id takes the last index.
+            SyncOrder();
+            if (verts.ContainsKey(id) == false)
+            {
+                verts.Add(id, v);
+                order.Add(id);
+            }
+            else
+            {
+                verts[id] = v;
+            }
         }
 
         /// <summary>
@@ -174,8 +240,63 @@
         /// </summary>
         public void RemoveByID(string id)
         {
-            // An unknown id is ignored.
-            verts.Remove(id);
+            // An unknown id is ignored. Later vertices move down one index.
+            SyncOrder();
+            if (verts.Remove(id))
+            {
+                order.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Brings the index order in line with the dictionary: ids no longer present are dropped,
+        /// and keys missing from the order are appended in dictionary enumeration order.
+        /// </summary>
+        protected void SyncOrder()
+        {
+            if (order == null)
+            {
+                order = new List<string>(verts.Count);
+            }
+
+            // The order never holds duplicates or nulls, so equal counts with every id present
+            // mean the two id sets already match.
+            if (order.Count == verts.Count)
+            {
+                bool same = true;
+                foreach (string id in order)
+                {
+                    if (verts.ContainsKey(id) == false)
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            List<string> kept = new List<string>(verts.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(verts.Count);
+            foreach (string id in order)
+            {
+                if (id != null && verts.ContainsKey(id) && seen.ContainsKey(id) == false)
+                {
+                    kept.Add(id);
+                    seen.Add(id, true);
+                }
+            }
+            foreach (string id in verts.Keys)
+            {
+                if (seen.ContainsKey(id) == false)
+                {
+                    kept.Add(id);
+                    seen.Add(id, true);
+                }
+            }
+            order = kept;
         }
 
         /// <summary>
@@ -217,12 +338,14 @@
             w.Write(ver);
 
             //各クラス記述
-            w.Write(verts.Values.Count);
-            // Each vertex is cast to VEVertex, so the collection can be written only while it
-            // holds VEVertex instances.
-            foreach (IVEVertex v in verts.Values)
-            {
-                ((VEVertex)v).Write(w);
+            SyncOrder();
+            w.Write(order.Count);
+            // Vertices are written in index order, so Read restores the same indexes. Each vertex
+            // is cast to VEVertex, so the collection can be written only while it holds VEVertex
+            // instances.
+            foreach (string id in order)
+            {
+                ((VEVertex)verts[id]).Write(w);
             }
         }
 
@@ -240,11 +363,14 @@
             // Replaces the dictionary outright; each vertex is keyed by the Uid it carries in the
             // stream.
             verts = new Dictionary<string, IVEVertex>(num);
+            // Stream order becomes index order.
+            order = new List<string>(num);
 
             for (Int32 i = 0; i < num; i++)
             {
                 VEVertex v = VEVertex.ReadCreate(r);
                 verts.Add(v.Uid, v);
+                order.Add(v.Uid);
             }
         }
 
@@ -278,8 +404,10 @@
 
             //点は全部取っていったん辞書は消す
             verts.Clear();
+            order = new List<string>();
 
             //存在点のクローンを生成
+            // sot.Verts yields the source in its index order, so the clones keep the same indexes.
             foreach (IVEVertex v in sot.Verts)
             {
                 // Clones go through Add, so a clone with a null Uid gets one from this object's
@@ -348,6 +476,8 @@
                 return false;
             }
             //頂点チェック
+            // Index order is not compared: collections holding the same ids and vertices are equal
+            // even when their indexes differ, in line with GetHashCode.
             foreach (String id in verts.Keys)
             {
                 IVEVertex v = verts[id];
